Decoding a Huffman-coded coefficient or pixel difference fails as soon as its extra bits have to be turned into a signed value. ApplyOffset looks up its per-bit-count limits and offsets in tables that are never filled, so every call throws a NullReferenceException. It should return the signed value that JPEG defines for every bit count from 0 to 15, because images cannot be decoded without it.

ApplyOffset compares value with _extendThresholds[bitCount] and adds the entry from _extendOffsets when value is below that limit. Both arrays are private static readonly fields declared without an initializer, so they hold null. The comparison indexes _extendThresholds first, so the method throws a NullReferenceException for every argument, even for a bit count of 0. BitStreamDecoder and PixelValueReader both pass the result of ReadBits straight into ApplyOffset, together with the number of bits read, so neither can get past its first signed value.

The contents of the tables follow from how JPEG stores a signed value of n bits. A value whose top bit is set stands for itself, while one whose top bit is clear is negative and stored with an offset. The limit for n bits is therefore 2 to the power n - 1, and the offset is 1 minus 2 to the power n. Take ReadBits returning 2 with a bit count of 3. Today that call throws. With the tables filled, the limit is 4 and the offset is -7, so the result is -5. A value of 5 with the same bit count is not below 4 and comes back as 5.

I could drop the arrays and compute both numbers by shifting inside ApplyOffset. For a bit count of 0, however, the limit would need a shift by -1, which C# masks to 31, and the result would be right only by accident. A static constructor with a loop would also work, but literal initializers keep the fields readonly, need no extra code and can be checked by eye. The lookup in ApplyOffset is already written for tables, so it can stay as it is.

Index 0 has to be an explicit 0 in both arrays, so that a zero-length value of 0 is not below its limit and is returned unchanged. The tables end at 15, which is the largest number that a four-bit size field can hold. A bit count of 16 will still throw, now as an IndexOutOfRangeException. Lossless JPEG does define a category of 16, but it carries no extra bits and means a fixed difference, so sending it through a seventeenth table row would give a wrong number silently. Whether PixelValueReader handles that category before it calls ApplyOffset still has to be checked. The comment on ApplyOffset should state the supported range, since the tables now fix it.

A test needs a small derived class to reach the protected method. It should check both sides of the limit for each bit count from 1 to 15: the all-zero pattern gives the offset itself, the value just below the limit gives a negative number, and the limit gives itself. For 1 bit that means 0 becomes -1 and 1 stays 1. For 15 bits, 0 becomes -32767 and 16384 stays 16384. A separate case should pin 0 with a bit count of 0 to 0.

@@ -5,15 +5,29 @@
 {
     /// <summary>
     /// These are the per-bit-count values that ApplyOffset adds, indexed by the bit count passed to
-    /// it.
-    /// </summary>
-    private static readonly int[] _extendOffsets;
+    /// it. The entry for n bits is 1 - 2^n, which maps the all-zero pattern to the most negative
+    /// value of that size.
+    /// </summary>
+    private static readonly int[] _extendOffsets =
+    {
+        0, -1, -3, -7,
+        -15, -31, -63, -127,
+        -255, -511, -1023, -2047,
+        -4095, -8191, -16383, -32767
+    };
 
     /// <summary>
     /// These are the per-bit-count limits: ApplyOffset adds the offset only to values below the
-    /// limit for that bit count.
-    /// </summary>
-    private static readonly int[] _extendThresholds;
+    /// limit for that bit count. The entry for n bits is 2^(n - 1), so values with a clear top bit
+    /// are the negative ones. The entry for 0 bits is 0, which leaves a value of 0 unchanged.
+    /// </summary>
+    private static readonly int[] _extendThresholds =
+    {
+        0, 1, 2, 4,
+        8, 16, 32, 64,
+        128, 256, 512, 1024,
+        2048, 4096, 8192, 16384
+    };
 
     /// <summary>
     /// The segment reader
@@ -110,7 +124,9 @@
 
     /// <summary>
     /// Returns value plus the offset for bitCount when value is below that bit count's threshold;
-    /// otherwise value is returned unchanged.
+    /// otherwise value is returned unchanged. This turns the extra bits that follow a Huffman symbol
+    /// into a signed value. For example, with bitCount 3 the values 0 to 3 become -7 to -4, and 4 to
+    /// 7 stay as they are. The tables cover bit counts from 0 to 15.
     /// </summary>
     protected static int ApplyOffset(int value, int bitCount)
     {
